Other parts of the program can only find out whether device communication is active by reading `CommunicationActive` at the moment they happen to check it; the record and sequence managers read it this way. Nothing tells a listener when the state flips. The view should announce each real change of the communication-active state, so that dependent views and menus can react straight away instead of polling.

Today the `CommunicationActive` setter compares the incoming value with `blnCommunicationActive`. Only when the value differs does it store the new value and write it to the item store under "&&private&&CommunicationActive". That is the whole effect. Interested code, such as the record manager building its communication error text or the sequence manager checking the flag, has to read the property at the moment it cares. Anything that wants to enable or disable menus, or show a busy state while communication runs, has no hook to attach to. The class already exposes several events for state changes of this kind, for example `OnHARTReadOnlyModeChanged` with plain `EventArgs`. The communication state is the odd one out.

I will add a public event next to the existing ones, typed `EventHandler<EventArgs>` to match `OnHARTReadOnlyModeChanged`. The setter raises it inside the existing change check, after the item store write. That order matters: a handler that looks at the item store or at the property sees the new state. I considered passing the new value in a `CustomEventArgs`, but the only constructors in use take nothing or a string, and turning a bool into a string would be clumsy. A handler can simply read `CommunicationActive`, which already holds the new value when the event fires. The raising goes through a small private method that copies the delegate to a local before the null test. An unsubscribed event then costs nothing, and an unsubscribe on another thread cannot cause a null dereference between the test and the call.

The event fires only on a real change, because the raise sits inside the existing `blnCommunicationActive != value` block. This keeps the contract the comment above that block describes, and I will extend the comment to say that a repeated assignment raises no event either. Nothing else in the class has to change. Callers that only read the property, or only assign it, behave exactly as before. If a handler throws, the exception propagates to whoever set the property. That matches how the other events here are raised directly, and the field and item store are already updated by then.

Take the flag at false and set it to true. Today the field becomes true and the item store is written, and nothing else happens. With the change, the same two things happen and then subscribers get one notification, during which `CommunicationActive` reads true. Setting true a second time does nothing today and still does nothing: no write, no notification. Setting it back to false writes false and notifies once more.

A test should subscribe a counter and toggle the property false→true→true→false. It should expect exactly two notifications, and the property should already read the new value inside each handler. It should also confirm that assigning the current value with no subscriber attached does not throw.

@@ -100,6 +100,12 @@
         public event EventHandler<CustomEventArgs> OnOperateReadSequenceComplete;
         public event EventHandler<CustomEventArgs> OnParameterizeReadSequenceComplete;
         public event EventHandler<EventArgs> OnHARTReadOnlyModeChanged;
+
+        /// <summary>
+        /// Raised whenever CommunicationActive changes its value.
+        /// Handlers can read CommunicationActive to get the new state.
+        /// </summary>
+        public event EventHandler<EventArgs> OnCommunicationActiveChanged;
         #endregion
 
         #region Constructors
@@ -390,14 +396,28 @@
             set
             {
                 // The private item is written only when the value actually changes, so setting the
-                // same value again causes no write to the item store.
+                // same value again causes no write to the item store and raises no event.
                 if (blnCommunicationActive != value)
                 {
                     blnCommunicationActive = value;
                     // The "&&private&&" prefix marks an item that lives in the item store and is
                     // not a device parameter.
                     objDtgItems.PutItemValue("&&private&&CommunicationActive", value);
+                    // Subscribers are notified after the item store holds the new value.
+                    RaiseCommunicationActiveChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers that the communication state has changed
+        /// </summary>
+        private void RaiseCommunicationActiveChanged()
+        {
+            EventHandler<EventArgs> handler = OnCommunicationActiveChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
 
